Group and slide label operations can only be positioned by number. To put a new label next to an existing one, or move one beside another, a caller has to look up positions and do the arithmetic, which is easily off by one when the moved item sits earlier in the list. Let groups.create, labels.create, groups.update and labels.update accept `before` or `after`, naming an existing item of the same collection. Previews should show the resolved position. Combining these with each other or with `index` should fail as invalid arguments, and the message for an empty update should mention them.

All four handlers get their position from one number. The create handlers call `AutomationArguments.InsertionIndex(args.Index, labels.Count())` and the update handlers call `AutomationArguments.DestinationIndex(args.Index, labels.Count())`. `LabelCreateArgs` and `LabelUpdateArgs` carry only `Index` for placement, so a caller who thinks "right after Bridge" has to turn that into a position before calling.

That translation is harder than it looks for an update. The position wanted there is the place the item ends up in, so the answer depends on whether the item currently sits above or below its new neighbour. Take groups Verse, Chorus, Bridge and Tag at positions 0 to 3. Moving Verse to just before Bridge needs index 1, although Bridge is at 2, because Verse leaves a hole above it. Moving Tag to just before Bridge needs index 2. It is the same intent with two different numbers, and the caller has to know the moved item's own position to choose between them.

I want `before` and `after` as optional text arguments on both records, added at the end with null defaults. Existing positional or named construction of the records keeps working, and a request that leaves them out reaches `InsertionIndex` or `DestinationIndex` with the same arguments as today. The registration of `LabelOperations` as a singleton `IAutomationOperations` is not affected either, since no service is added.

The core is a helper that turns a neighbour into a slot. `before` gives the neighbour's position, `after` gives that position plus one, and neither gives null. For a create, the slot is already the insertion index. With the four groups above, creating one with `after` pointing at Bridge gives 2 + 1 = 3, so it lands between Bridge and Tag. With `after` pointing at Tag it gives 4, which equals the count and is the append position. Under the present lines the same request has no field to hold the neighbour, so at best it is treated as a create with no position.

An update needs one more step. The slot is counted with the moved item still in the list, while the destination is its place once it has moved, so any slot greater than `from` drops by one. Verse before Bridge gives slot 2, and since 2 > 0 it becomes 1. Verse after Bridge gives 3, which becomes 2. Tag after Verse gives slot 1, which is not above 3 and stays 1, leaving Verse, Tag, Chorus, Bridge. When there is no neighbour the slot is null, the lifted comparison is false, and null passes through to the existing `DestinationIndex` call.

I considered feeding the computed number through `InsertionIndex` and `DestinationIndex` as if the caller had sent it. That would work if those methods accept a zero-based value unchanged, which they probably do, but it adds a dependency on their details for no benefit. A neighbour that has been found is in the collection, so its slot runs from 0 to the count and the adjusted destination never goes past the last position. Using the `??` operator keeps the old path for plain indexes and the new one for neighbours.

I also considered accepting several placements at once and letting one win. Any such rule would hide a mistake: `index` 0 together with `after` Tag contradicts itself, and picking either silently puts the label somewhere the caller did not ask for. The helper throws an `AutomationException` with the `invalid_arguments` code that `RequireLabelChange` already uses. The check runs before the neighbour is looked up, so a contradictory request fails for the contradiction itself and not for an unknown name.

Neighbours should be identified exactly as the update target is. For groups that means `AutomationArguments.Find` with the "group" kind, and for slide labels it means `FindLabel`, which keeps whatever matching rules apply to slide labels. Two small position methods wrap those lookups so the slot helper does not need to know which collection it serves. The text goes through `RequireText` with "before" or "after" as the argument name, so a blank value is probably refused with a message that points at the right field instead of being ignored.

Naming the moved item as its own neighbour deserves a thought. With Chorus at 1, `before` Chorus gives slot 1 and stays 1, while `after` Chorus gives 2, which drops back to 1. Both resolve to the current position, so the request means "stay where you are". I leave that as harmless rather than adding a rejection. An update to the current index is probably already skipped when the move is applied, and that is worth confirming alongside this work.

In the create handlers the position is resolved ahead of the `context.DryRun` check, and the new resolution sits in the same spot. A preview therefore fails on an unknown neighbour or a contradictory placement just as a real call does, and it reports the resolved number. In the update handlers the resolved value becomes `index` before `RequireLabelChange` runs, so an update carrying only `after` counts as a change without that method's condition being touched.

The message in `RequireLabelChange` does need to change. It tells the caller to give a name, color, or index, which would leave out two accepted arguments. I extend the sentence and keep the code the same, and the comment above the call in the group handler gets the same correction. What I still have to check is whether argument names are also declared somewhere else, for example in a published description of the operations; if so, the two names probably belong there too.

Tests should pin down the arithmetic first: moving down and up, with both `before` and `after`, for groups and for slide labels, comparing the final order as well as the reported index. Creation next to the first and last items covers both ends of the list. Then come the refusals: `before` with `after`, either one with `index`, and an unknown neighbour, each as a dry run and as a real call. A final case with only `index` should show that plain numeric placement gives the same result as now.

@@ -50,7 +50,10 @@
             AutomationArguments.RequireUnique(name, labels.Select(item => item.Name), "group", StringComparison.Ordinal);
             // Validation ends here, before the dry-run branch, so a preview fails on the same bad
             // input as a real call.
-            var index = AutomationArguments.InsertionIndex(args.Index, labels.Count());
+            // A neighbour given through before or after decides the position; otherwise the plain
+            // index does.
+            var index = AdjacentSlot(args.Before, args.After, args.Index, GroupPosition)
+                ?? AutomationArguments.InsertionIndex(args.Index, labels.Count());
             // The preview reports the resolved index and hex color without building a group
             // object.
             if (context.DryRun)
@@ -70,7 +73,8 @@
             var labels = _resources.SlideLabels;
             var name = AutomationArguments.RequireText(args.Name, "name");
             AutomationArguments.RequireUnique(name, labels.Select(item => item.Name), "label", StringComparison.Ordinal);
-            var index = AutomationArguments.InsertionIndex(args.Index, labels.Count());
+            var index = AdjacentSlot(args.Before, args.After, args.Index, LabelPosition)
+                ?? AutomationArguments.InsertionIndex(args.Index, labels.Count());
             if (context.DryRun)
                 return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(
                     new LabelCreatePreview(name, AutomationArguments.Hex(color), index))));
@@ -87,9 +91,12 @@
             // The original position is captured before any change; it feeds both the reported
             // index difference and the move offset.
             var from = labels.ToList().IndexOf(group);
-            var index = AutomationArguments.DestinationIndex(args.Index, labels.Count());
+            // A neighbour is resolved to the same kind of final position that a plain index
+            // names, so everything below treats the two alike.
+            var index = AdjacentDestination(args.Before, args.After, args.Index, from, GroupPosition)
+                ?? AutomationArguments.DestinationIndex(args.Index, labels.Count());
             var name = AutomationArguments.OptionalText(args.Name);
-            // Rejects a call that supplies none of name, color or index.
+            // Rejects a call that supplies none of name, color, index, before or after.
             RequireLabelChange(name, color.HasValue, index);
             // The group itself is excluded from the check, so renaming it to its current name
             // passes.
@@ -124,7 +131,8 @@
             // groups.
             var label = FindLabel(AutomationArguments.RequireText(args.Id, "id"));
             var from = labels.ToList().IndexOf(label);
-            var index = AutomationArguments.DestinationIndex(args.Index, labels.Count());
+            var index = AdjacentDestination(args.Before, args.After, args.Index, from, LabelPosition)
+                ?? AutomationArguments.DestinationIndex(args.Index, labels.Count());
             var name = AutomationArguments.OptionalText(args.Name);
             RequireLabelChange(name, color.HasValue, index);
             if (name != null)
@@ -175,8 +183,48 @@
     private static void RequireLabelChange(string? name, bool hasColor, int? index)
     {
         if (name == null && !hasColor && index == null)
-            throw new AutomationException("invalid_arguments", "Give a name, color, or index to change.");
-    }
+            throw new AutomationException("invalid_arguments", "Give a name, color, index, before, or after to change.");
+    }
+
+    /// <summary>
+    /// Turns a before or after neighbour into the slot where a new item would be inserted. Returns
+    /// null when neither is given, so that the caller falls back to the plain index.
+    /// </summary>
+    private static int? AdjacentSlot(string? before, string? after, int? index, Func<string, int> positionOf)
+    {
+        if (before == null && after == null)
+            return null;
+        // Two placements can contradict each other, so neither is silently preferred.
+        if (index.HasValue || (before != null && after != null))
+            throw new AutomationException("invalid_arguments", "Give only one of index, before, or after.");
+        return before != null
+            ? positionOf(AutomationArguments.RequireText(before, "before"))
+            : positionOf(AutomationArguments.RequireText(after, "after")) + 1;
+    }
+
+    /// <summary>
+    /// Turns a before or after neighbour into the final position of an item that now sits at
+    /// <paramref name="from"/>, or null when neither is given.
+    /// </summary>
+    private static int? AdjacentDestination(string? before, string? after, int? index, int from, Func<string, int> positionOf)
+    {
+        var slot = AdjacentSlot(before, after, index, positionOf);
+        // The slot is counted with the item still in place. Once it leaves, every later slot moves
+        // up by one. An item placed next to itself therefore keeps its position.
+        return slot > from ? slot - 1 : slot;
+    }
+
+    /// <summary>
+    /// The position of an existing group, found the same way as the target of an update.
+    /// </summary>
+    private int GroupPosition(string identifier) =>
+        _resources.GroupLabels.ToList().IndexOf(AutomationArguments.Find(identifier, _resources.GroupLabels, "group"));
+
+    /// <summary>
+    /// The position of an existing slide label, found the same way as the target of an update.
+    /// </summary>
+    private int LabelPosition(string identifier) =>
+        _resources.SlideLabels.ToList().IndexOf(FindLabel(identifier));
 
     /// <summary>
     /// Passes a selector that returns Guid.Empty for every label and a selector that returns the
@@ -207,11 +255,17 @@
     internal sealed record LabelDescriptionModel(string Name, int Index, string? Color);
     internal sealed record LabelListResult(LabelDescriptionModel[] Labels);
     internal sealed record GroupDescriptionModel(string Id, string Name, int Index, string? Color, string? HotKey);
-    internal sealed record LabelCreateArgs(string? Name = null, string? Color = null, int? Index = null);
+    /// <summary>
+    /// Before and After identify an existing item of the same collection; at most one of Index,
+    /// Before and After may be given.
+    /// </summary>
+    internal sealed record LabelCreateArgs(string? Name = null, string? Color = null, int? Index = null,
+        string? Before = null, string? After = null);
     internal sealed record LabelCreatePreview(string Name, string? Color, int Index);
     internal sealed record GroupResult(GroupDescriptionModel Group);
     internal sealed record LabelResult(LabelDescriptionModel Label);
-    internal sealed record LabelUpdateArgs(string? Id = null, string? Name = null, string? Color = null, int? Index = null);
+    internal sealed record LabelUpdateArgs(string? Id = null, string? Name = null, string? Color = null, int? Index = null,
+        string? Before = null, string? After = null);
     /// <summary>
     /// Each property stays null when its field was not supplied; the attributes then drop it from
     /// the serialized output.
